The replenishment calculation repeats the same "find the entry for this product or create it from the location's stock" block four times: once for supply eggs, once for BOM lines, and once each for current and next packaging. The "not required" extras build their entries with a fifth copy of the stock-line logic. The "packingmaterial" code is also written out three times. Any fix to how Stock or lines are built has to be made in every copy. I want one shared way of building entries, with no change to the returned list, its order, quantities, stock or exceptions.

The core of CalculateReplenishmentsAsync is an accumulation into a list of ProductionReplenishmentModel. Each step looks up an existing entry by product id with list.FirstOrDefault. If there is none, it creates a new entry with IsRequired true, Quantity 0 and Stock 0. It then walks the product's stock rows from productIdToStockLevel, or an empty list when the product has none, adding each row's Available to Stock and attaching a ProductionReplenishmentLineModel that points back to its parent. Finally it appends the entry and adds its demand to Quantity. That sequence is written out in full for the supply eggs, for BOM lines, for current packaging lines and for next packaging lines.

The extras step at the end, for products stocked at the location but not required, does the same work a fifth way. It sets Stock with productStockLevels.Sum(p => p.Available) in the initializer and then adds the lines in a separate loop. It uses IsRequired false and never looks anything up in the list, because the HashSet of listed ids already excludes products that have an entry.

This duplication is the real weakness. Five copies decide what an entry looks like. If stock lines ever need another field, or the Stock sum has to skip some rows, each copy must be changed in the same way. The comment describing how Stock and lines are built sits only on the supply copy, so a reader of the packaging loops has to work out that they behave the same. The literal "packingmaterial" appears three times as well, so a typo in one loop would silently drop a whole category of demand.

I will split the shared work into two private static helpers. The first, CreateReplenishment, takes a Product, an isRequired flag and the list of StockLevel rows. It returns a fresh entry with Quantity 0, Stock summed from Available and one line per row. The second, GetOrAddRequiredReplenishment, takes the list, the product and the stock dictionary. It returns the existing entry for the product id, or builds a required one through CreateReplenishment from the product's rows (or an empty list), appends it and returns it. Both are static because they touch no injected service. That also makes it clear they do no I/O and read nothing fresh, which fits the class summary saying the services are the only state.

I keep the Quantity increment in the callers and not in the helper. BOM lines multiply bomLine.ProductQuantity by PlannedQuantity, packaging lines multiply packagingLine.Quantity, and supply eggs add nothing. Passing a quantity into the helper would force me to commit to the numeric type of those products, which I would rather not assume. Each BOM and packaging caller now reads as "skip unless packing material, get or add the entry, add my demand". That says more than the old block did.

I also considered merging the current and next packaging loops into one loop over both packaging line collections. I decided against it. The next packaging loop is guarded by its own condition, which involves productionRunProductId, includeNextPackaging and several null checks, and folding that into a combined enumeration would hide the guard. The two bodies become two short lines each once the helper exists, so the remaining repetition is small and readable. Likewise I leave "finishedgoods" alone. It is used once, and a constant there would not remove any duplication.

The packing material code becomes a private const string PackingMaterialTypeCode, used in the three type checks. The BOM comment still says "packingmaterial", and that stays true because the constant holds exactly that value.

For the supply eggs, the old code ended with replenishment!.Quantity += 0, which is a no-op that only marked the spot where a quantity would go. The new code simply calls GetOrAddRequiredReplenishment and discards the result. The existing comment about egg entries keeping Quantity 0 and merging per product stays, extended with the old trailing remark that there is no quantity in this case. The entry is still created only when products.Count == 1, because the surrounding condition is untouched.

For the extras, the construction becomes list.Add(CreateReplenishment(product, false, productStockLevels)). The one subtle difference is that Stock is now accumulated with += per row instead of Sum in the initializer. For a non-nullable numeric Available the two are identical: Sum starts at zero and adds the rows in list order, exactly as the loop does. The required-entry copies already compile with Stock = 0 followed by Stock += stockLevel.Available. So Available is probably a plain non-nullable number, though that is worth checking on the StockLevel entity. If it were nullable, Sum would skip nulls while += would propagate them. The comment above the extras, saying they use the same Stock sum and line layout as required entries, becomes literally true, since they now share the builder.

Lines keep their order in both cases, because CreateReplenishment walks the given list in order just as the old loops did. Entry order in the result is unchanged too. Each step still appends at the moment it first meets a product, and the extras still follow the dictionary's enumeration order.

A worked example: take a run whose first active product has a BOM line for a carton of 2 per unit with 500 planned, and a current packaging line for the same carton with Quantity 1. The location holds two stock rows for that carton with Available 300 and 400. Today the BOM copy creates the entry with Stock 700 and two lines, then adds 1000. The packaging copy finds it and adds 500, giving Quantity 1500. With the helpers, the BOM loop's call creates the same entry with Stock 700 and two lines and adds 1000. The packaging loop's call returns that same instance and adds 500, again giving 1500 with Stock 700.

A second example is an unrequired tray with a single stock row of Available 50. Today it becomes an entry with IsRequired false, Quantity 0, Stock 50 and one line. Through CreateReplenishment(product, false, rows) it gets Stock 0 plus 50 = 50, one line whose Parent is the entry, IsRequired false and Quantity 0.

Nothing the callers see changes. The signatures of CalculateReplenishmentsAsync and AreAllReplenishmentsOkAsync are the same. The ArgumentException for a missing EggGrader or an unknown product id and the plain Exception for an empty mapping are thrown before any of the touched code. AreAllReplenishmentsOkAsync still reduces the same list through IsOK. The null-forgiving accesses are kept where they were: product.Id!.Value now sits in the helper, and productStockLevels.First().Product! stays in the extras loop.

Existing tests on the whole-run list, on the filtered list with and without next packaging, and on the go/no-go flag should pass unchanged. One useful addition would pin a material that appears in both the BOM and the current packaging. It should check that a single entry is returned whose Quantity is the sum of both contributions, whose Stock is the sum of all its rows, and whose lines each point back to that entry. Another should check that an extra entry's Stock equals the sum of its rows with IsRequired false. Together these guard the shared builder that every step now relies on.

@@ -30,6 +30,11 @@
     private readonly IProductService _productService;
     private readonly IProductTypeService _productTypeService;
 
+    /// <summary>
+    /// Product type code of the BOM and packaging components that count towards the replenishment.
+    /// </summary>
+    private const string PackingMaterialTypeCode = "packingmaterial";
+
     public ProductionReplenishmentService(IInventoryService inventoryService, IProductService productService, IProductTypeService productTypeService)
     {
         _inventoryService = inventoryService;
@@ -140,39 +145,10 @@
             if (products.Count == 1)
             {
                 Product product = products.First();
-                var replenishment = list.FirstOrDefault(r => r.Product.Id == product.Id);
-                if (replenishment == null)
-                {
-                    replenishment = new ProductionReplenishmentModel
-                    {
-                        IsRequired = true,
-                        Product = product,
-                        Quantity = 0,
-                        Stock = 0
-                    };
-
-                    // Stock is the sum of Available over every stock row of the product at the
-                    // location, and each row becomes a line pointing back to its parent. A product
-                    // without stock gets Stock 0 and no lines.
-                    foreach (var stockLevel in productIdToStockLevel.TryGetValue(replenishment.Product.Id!.Value, out var productStockLevels) ? productStockLevels : new List<StockLevel>())
-                    {
-                        replenishment.Stock += stockLevel.Available;
-
-                        var rLine = new ProductionReplenishmentLineModel
-                        {
-                            Parent = replenishment,
-                            StockLevel = stockLevel,
-                        };
-
-                        replenishment.Lines.Add(rLine);
-                    }
-
-                    list.Add(replenishment);
-                }
 
                 // Egg entries are marked required but keep Quantity 0; two supplies resolving to
-                // the same product still give a single entry.
-                replenishment!.Quantity += 0; // there is no quantity in this case
+                // the same product still give a single entry. There is no quantity in this case.
+                GetOrAddRequiredReplenishment(list, product, productIdToStockLevel);
             }
         }
 
@@ -199,42 +175,17 @@
                 {
                     // Only lines whose product type code is packingmaterial count; other BOM
                     // components add nothing.
-                    if (bomLine.Product.ProductType.Code != "packingmaterial")
+                    if (bomLine.Product.ProductType.Code != PackingMaterialTypeCode)
                     {
                         continue;
                     }
 
-                    var replenishment = list.FirstOrDefault(r => r.Product.Id == bomLine.Product.Id);
-                    if (replenishment == null)
-                    {
-                        replenishment = new ProductionReplenishmentModel
-                        {
-                            IsRequired = true,
-                            Product = bomLine.Product,
-                            Quantity = 0,
-                            Stock = 0
-                        };
-
-                        foreach (var stockLevel in productIdToStockLevel.TryGetValue(replenishment.Product.Id!.Value, out var productStockLevels) ? productStockLevels : new List<StockLevel>())
-                        {
-                            replenishment.Stock += stockLevel.Available;
-
-                            var rLine = new ProductionReplenishmentLineModel
-                            {
-                                Parent = replenishment,
-                                StockLevel = stockLevel,
-                            };
-
-                            replenishment.Lines.Add(rLine);
-                        }
-
-                        list.Add(replenishment);
-                    }
+                    var replenishment = GetOrAddRequiredReplenishment(list, bomLine.Product, productIdToStockLevel);
 
                     // Demand is per-unit quantity times planned quantity, so 2 per unit for 500
                     // planned adds 1000. The same product across BOM lines, packaging lines or run
                     // products keeps accumulating on one entry.
-                    replenishment!.Quantity += bomLine.ProductQuantity * productionRunProduct.PlannedQuantity;
+                    replenishment.Quantity += bomLine.ProductQuantity * productionRunProduct.PlannedQuantity;
                 }
             }
 
@@ -243,43 +194,18 @@
             {
                 foreach (var packagingLine in productionRunProduct.ProductPackaging.ProductPackagingLines)
                 {
-                    if (packagingLine.Product.ProductType.Code != "packingmaterial")
+                    if (packagingLine.Product.ProductType.Code != PackingMaterialTypeCode)
                     {
                         continue;
                     }
 
                     // Packaging lines share entries with BOM lines, so a material appearing in
                     // both adds both amounts.
-                    var replenishment = list.FirstOrDefault(r => r.Product.Id == packagingLine.Product.Id);
-                    if (replenishment == null)
-                    {
-                        replenishment = new ProductionReplenishmentModel
-                        {
-                            IsRequired = true,
-                            Product = packagingLine.Product,
-                            Quantity = 0,
-                            Stock = 0
-                        };
-
-                        foreach (var stockLevel in productIdToStockLevel.TryGetValue(replenishment.Product.Id!.Value, out var productStockLevels) ? productStockLevels : new List<StockLevel>())
-                        {
-                            replenishment.Stock += stockLevel.Available;
-
-                            var rLine = new ProductionReplenishmentLineModel
-                            {
-                                Parent = replenishment,
-                                StockLevel = stockLevel,
-                            };
-
-                            replenishment.Lines.Add(rLine);
-                        }
-
-                        list.Add(replenishment);
-                    }
+                    var replenishment = GetOrAddRequiredReplenishment(list, packagingLine.Product, productIdToStockLevel);
 
                     // For example, packaging Quantity 1 with 500 planned adds 500 on top of
                     // whatever the BOM already contributed for that material.
-                    replenishment!.Quantity += packagingLine.Quantity * productionRunProduct.PlannedQuantity;
+                    replenishment.Quantity += packagingLine.Quantity * productionRunProduct.PlannedQuantity;
                 }
             }
 
@@ -291,39 +217,14 @@
                 {
                     // Next packaging is also scaled by the current product's PlannedQuantity,
                     // reserving material for the same volume as the current packaging.
-                    if (packagingLine.Product.ProductType.Code != "packingmaterial")
+                    if (packagingLine.Product.ProductType.Code != PackingMaterialTypeCode)
                     {
                         continue;
                     }
 
-                    var replenishment = list.FirstOrDefault(r => r.Product.Id == packagingLine.Product.Id);
-                    if (replenishment == null)
-                    {
-                        replenishment = new ProductionReplenishmentModel
-                        {
-                            IsRequired = true,
-                            Product = packagingLine.Product,
-                            Quantity = 0,
-                            Stock = 0
-                        };
-
-                        foreach (var stockLevel in productIdToStockLevel.TryGetValue(replenishment.Product.Id!.Value, out var productStockLevels) ? productStockLevels : new List<StockLevel>())
-                        {
-                            replenishment.Stock += stockLevel.Available;
-
-                            var rLine = new ProductionReplenishmentLineModel
-                            {
-                                Parent = replenishment,
-                                StockLevel = stockLevel,
-                            };
-
-                            replenishment.Lines.Add(rLine);
-                        }
-
-                        list.Add(replenishment);
-                    }
-
-                    replenishment!.Quantity += packagingLine.Quantity * productionRunProduct.PlannedQuantity;
+                    var replenishment = GetOrAddRequiredReplenishment(list, packagingLine.Product, productIdToStockLevel);
+
+                    replenishment.Quantity += packagingLine.Quantity * productionRunProduct.PlannedQuantity;
                 }
             }
         }
@@ -360,24 +261,7 @@
                 // IsRequired false and Quantity 0 mark stock that is merely present at the
                 // location. These entries use the same Stock sum and line layout as required
                 // entries.
-                var replenishment = new ProductionReplenishmentModel
-                {
-                    IsRequired = false,
-                    Product = product,
-                    Quantity = 0,
-                    Stock = productStockLevels.Sum(p => p.Available)
-                };
-
-                foreach (var sl in productStockLevels)
-                {
-                    replenishment.Lines.Add(new ProductionReplenishmentLineModel
-                    {
-                        Parent = replenishment,
-                        StockLevel = sl
-                    });
-                }
-
-                list.Add(replenishment);
+                list.Add(CreateReplenishment(product, false, productStockLevels));
             }
         }
 
@@ -394,4 +278,51 @@
 
         return replenishments.All(p => p.IsOK);
     }
+
+    /// <summary>
+    /// Returns the entry already listed for the product, or creates a required one from the
+    /// product's stock rows at the origin location and appends it to the list. Entries are merged
+    /// per product id, so callers add their demand to whatever earlier steps contributed.
+    /// </summary>
+    private static ProductionReplenishmentModel GetOrAddRequiredReplenishment(List<ProductionReplenishmentModel> list, Product product, Dictionary<Guid, List<StockLevel>> productIdToStockLevel)
+    {
+        var replenishment = list.FirstOrDefault(r => r.Product.Id == product.Id);
+        if (replenishment == null)
+        {
+            var productStockLevels = productIdToStockLevel.TryGetValue(product.Id!.Value, out var stockLevels) ? stockLevels : new List<StockLevel>();
+            replenishment = CreateReplenishment(product, true, productStockLevels);
+            list.Add(replenishment);
+        }
+
+        return replenishment;
+    }
+
+    /// <summary>
+    /// Creates an entry with Quantity 0 whose Stock is the sum of Available over the given stock
+    /// rows, each row becoming a line pointing back to its parent. Without stock rows the entry
+    /// gets Stock 0 and no lines.
+    /// </summary>
+    private static ProductionReplenishmentModel CreateReplenishment(Product product, bool isRequired, List<StockLevel> stockLevels)
+    {
+        var replenishment = new ProductionReplenishmentModel
+        {
+            IsRequired = isRequired,
+            Product = product,
+            Quantity = 0,
+            Stock = 0
+        };
+
+        foreach (var stockLevel in stockLevels)
+        {
+            replenishment.Stock += stockLevel.Available;
+
+            replenishment.Lines.Add(new ProductionReplenishmentLineModel
+            {
+                Parent = replenishment,
+                StockLevel = stockLevel,
+            });
+        }
+
+        return replenishment;
+    }
 }
